In the view manager dialog, Cancel does not undo edits. Once the edit prompt for a user view is confirmed, its new name, camera values, position, target and type are already on the caller's view, so cancelling or closing the window afterwards still leaves the saved view altered. Edits should take effect only when the manager itself is confirmed with OK, and any other way of closing should leave every view as it was. While the window is open, reopening the edit prompt and checking for duplicate names should still reflect edits made so far.

The dialog has two levels of confirmation, and only the inner one counts today. When the edit prompt closes with its own OK, EditButton_Click assigns each entered value through _UserViewsDictionary[sviewname]. The dictionary holds the same ViewInformation objects that the caller passed in, so by the time the user reaches the manager's Cancel button there is nothing left to cancel. The comment on the cancel handler says as much: changes already written remain on those objects.

The callers make this matter. They pass their _viewList in and afterwards assign ViewList back to it. After a cancel, ViewList still returns the instance that was passed in, which looks like a clean no-op, but the objects inside that instance have already changed. The caller has no sign that anything happened.

A concrete case: a user view is named "Iso" with a distance of 1234.56. The user opens the edit prompt, types "Iso 2" and 500, confirms the prompt, then presses Cancel in the manager. Under the present lines the shared object now has Name "Iso 2" and CameraDistance 500. With the new lines it keeps "Iso" and 1234.56, because the typed values sit in a draft that nobody applies.

The same input followed by the manager's OK has to end as it does today, with "Iso 2" and 500 on the shared object. So the work is to move the moment of writing, not to change what is written. The parsing stays where it is, including the rule that text which is not a number becomes 0 and that a position or target is only taken when it splits into three parts.

I see three ways to do it. The first is to snapshot the originals and restore them on cancel. That needs a hook for every way the window can close, including the title bar, and the caller's objects would still hold unconfirmed values while the window is open. Writing late is safer than writing early and undoing.

The second is to fill the user dictionary with copies of the views. The rename code already rebuilds a view through the ViewInformation constructor, so copying is possible, but that call passes false as its second argument and yields a different object. Callers that keep a reference to a view would then stop seeing confirmed edits. I want OK to keep updating the same objects.

So I go with the third: a small private ViewDraft that holds the nine values the prompt can affect, kept in _PendingEdits under the same key as the user dictionary. It reads its starting values from a view and can write them back. I keep the order of the writes as it is in the handler now, from Name through CanModify, in case a setter depends on it. The setters are probably plain, and that is worth a quick check, because a malformed position is now written back with its old value instead of being skipped.

The prompt must also be filled from the draft when one exists. If it read the shared object, a second edit in the same session would show 1235 for the distance instead of the 500 just entered, and confirming it would quietly throw the first edit away. GetDraft covers both cases: it returns the pending draft if there is one, and otherwise a fresh one made from the view. I keep the local name vInfo so that the code filling the prompt does not need to change.

Cancelling only the inner prompt needs care, since GetDraft may hand back the stored draft itself. The handler returns on a cancelled prompt before it assigns anything, and the first assignment to vInfo comes after that check. An earlier draft therefore survives a cancelled second prompt untouched. A new draft is stored in _PendingEdits only at the end, once all fields are read.

The rename path in ViewName_KeyDown also depends on edits being on the object. Its duplicate check compares each view's Name with the typed text, so that names changed through the prompt are taken into account. With the write postponed, Name would still be the old one. If "Iso" has a pending rename to "Iso 2", typing "Iso 2" for another view must still be refused, and typing "Iso" must still get past the check. Asking GetDraft for the name of each key gives both answers.

The rename itself builds a new view from the old one's settings. It should start from the draft, or a pending distance of 500 would be lost there. The new object does not belong to the caller's collection, so baking the pending values into it leaks nothing on cancel. After that the draft for the old key has to go, because that key leaves the dictionary and applying the draft later would fail on the lookup.

Removal needs the same housekeeping. If a view is edited and then removed, its draft must be dropped along with the dictionary entry; otherwise the OK handler would look up a key that no longer exists. One consequence differs slightly from today: the removed object keeps its original values even after OK, whereas now it carries the edit. Since the view is gone from the result, I consider that harmless and arguably more correct.

With those two paths kept in step, buttonOK_Click can walk _PendingEdits and apply each draft to the view under its key, before the collection is rebuilt. The cancel handler needs no code at all, and closing by the title bar behaves the same, because the drafts simply disappear with the window. The comments that describe in-place editing, at the top of the file and on the edit, OK and cancel handlers, become false and have to follow. The info button keeps its prebuilt summary, which edits do not refresh today either, so I leave that alone.

A test should pin down the outcome per way of closing. Edit then cancel leaves every property of the view equal to its starting value, and ViewList is the same instance. Edit then OK puts the entered values on the original object, with CanModify true. Two edits before OK leave the second set of values, with the second prompt starting from the first. Edit, remove and OK completes without an exception and leaves the view out. Edit followed by a rename on Return keeps the edited camera values under the new name.

@@ -2,10 +2,11 @@
  * Runs a dialog for managing saved camera views: it splits the incoming ViewInformation collection
  * into fixed views and user views by name, and builds one row of controls per user view. Each row
  * has a read-only name box plus edit, info and remove buttons whose Tags carry the data their
- * click handlers need. Editing changes the shared ViewInformation objects in place, removing drops
- * a view from the user dictionary, and the info button shows a prebuilt text summary. On OK the
- * collection is rebuilt from the two dictionaries, fixed views first, and callers read the result
- * through ViewList after the window closes.
+ * click handlers need. Editing keeps the entered values in a pending draft, removing drops a view
+ * from the user dictionary, and the info button shows a prebuilt text summary. On OK the drafts
+ * are written to the shared ViewInformation objects and the collection is rebuilt from the two
+ * dictionaries, fixed views first. Closing the window any other way discards the drafts. Callers
+ * read the result through ViewList after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// remove buttons.
         /// </summary>
         private Dictionary<string, ViewInformation> _UserViewsDictionary = new Dictionary<string, ViewInformation>();
+        /// <summary>
+        /// Edits that were confirmed in the edit prompt but not yet with the window's OK button.
+        /// The keys are those of _UserViewsDictionary, and only edited views have an entry.
+        /// </summary>
+        private Dictionary<string, ViewDraft> _PendingEdits = new Dictionary<string, ViewDraft>();
         /// <summary>
         /// Fixed views keyed by name. They never get a row, so the dialog cannot edit or remove
         /// them, and buttonOK_Click puts them back into the result unchanged.
@@ -487,12 +493,12 @@
                 // with it.
                 string SavedViewName = tb.Tag.ToString();
                 bool Dupe = false;
-                // The duplicate check compares against each view's current Name property, not
-                // against the dictionary keys, so names changed through the edit dialog are taken
-                // into account.
-                foreach (ViewInformation viewInfo in _UserViewsDictionary.Values)
-                {
-                    if (viewInfo.Name.ToString() == tb.Text)
+                // The duplicate check compares against each view's current name, pending edits
+                // included, and not against the dictionary keys, so names changed through the
+                // edit dialog are taken into account.
+                foreach (string viewKey in _UserViewsDictionary.Keys)
+                {
+                    if (GetDraft(viewKey).Name == tb.Text)
                     {
                         Dupe = true;
                         break;
@@ -509,8 +515,10 @@
                 }
                 else
                 {
-                    ViewInformation oldView = _UserViewsDictionary[SavedViewName];
-                    // The renamed view is rebuilt with the old settings, camera position included.
+                    // The renamed view is rebuilt with the current settings, pending edits
+                    // included, so the draft under the old key is no longer needed.
+                    ViewDraft oldView = GetDraft(SavedViewName);
+                    _PendingEdits.Remove(SavedViewName);
                     ViewInformation UpdatedView = new ViewInformation(tb.Text, false, oldView.Target, oldView.CameraPosition, oldView.CameraDistance, oldView.CameraAngle, oldView.RotationAngle, oldView.CameraWidth, oldView.CameraType, oldView.CanModify);
 
                     // The view is removed before the new key is added. If the text is unchanged,
@@ -586,9 +594,9 @@
         }
 
         /// <summary>
-        /// Opens a prompt that is pre-filled with the view's rounded values and, on OK, writes the
-        /// parsed results straight into the ViewInformation object. That object is shared with the
-        /// caller's collection, so the change is visible even if the window is later cancelled.
+        /// Opens a prompt that is pre-filled with the view's rounded values and, on OK, keeps the
+        /// parsed results as a pending draft. The ViewInformation object is shared with the
+        /// caller's collection, so it stays untouched until buttonOK_Click applies the draft.
         /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
@@ -601,7 +609,8 @@
             // ignored here.
             if (_UserViewsDictionary.ContainsKey(sviewname))
             {
-                ViewInformation vInfo = _UserViewsDictionary[sviewname];
+                // A view that was already edited in this window shows its pending values again.
+                ViewDraft vInfo = GetDraft(sviewname);
 
                 // Numeric fields are shown rounded to whole numbers, so saving without touching
                 // them still rounds the stored values. For example, a distance of 1234.56 comes
@@ -674,7 +683,7 @@
                 if (!updateFieldsWindow.OkayPressed) return;
 
                 ///++ update info and textbox fields
-                _UserViewsDictionary[sviewname].Name = updateFieldsWindow.Fields["ViewName"].Value;
+                vInfo.Name = updateFieldsWindow.Fields["ViewName"].Value;
                 tb.Text = updateFieldsWindow.Fields["ViewName"].Value;
 
                 double cdist;
@@ -682,15 +691,15 @@
                 // rather than keeping the old value. The same holds for the angle, rotation and
                 // width fields below.
                 Double.TryParse(updateFieldsWindow.Fields["CameraDistance"].Value, out cdist);
-                _UserViewsDictionary[sviewname].CameraDistance = cdist;
+                vInfo.CameraDistance = cdist;
 
                 double cangle;
                 Double.TryParse(updateFieldsWindow.Fields["CameraAngle"].Value, out cangle);
-                _UserViewsDictionary[sviewname].CameraAngle = cangle;
+                vInfo.CameraAngle = cangle;
 
                 double crotate;
                 Double.TryParse(updateFieldsWindow.Fields["CameraRotation"].Value, out crotate);
-                _UserViewsDictionary[sviewname].RotationAngle = crotate;
+                vInfo.RotationAngle = crotate;
 
                 // A position is applied only when the text splits into exactly three parts.
                 // "10,20,30" becomes (10, 20, 30), "10,20" leaves the position unchanged, and
@@ -708,7 +717,7 @@
                     Double.TryParse(campos[2], out z);
 
                     Point3D pos = new Point3D(x, y, z);
-                    _UserViewsDictionary[sviewname].CameraPosition = pos;
+                    vInfo.CameraPosition = pos;
                 }
 
                 // The target follows the same three-part rule as the position, so an entry with
@@ -726,19 +735,21 @@
                     Double.TryParse(target[2], out z);
 
                     Point3D t = new Point3D(x, y, z);
-                    _UserViewsDictionary[sviewname].Target = t;
+                    vInfo.Target = t;
                 }
 
                 double cwidth;
                 Double.TryParse(updateFieldsWindow.Fields["CameraWidth"].Value, out cwidth);
-                _UserViewsDictionary[sviewname].CameraWidth = cwidth;
+                vInfo.CameraWidth = cwidth;
 
                 // The comparison ignores case, so "orthographic" and "Orthographic" both select
                 // Orthographic, and any other text, including a misspelling, selects Perspective.
-                _UserViewsDictionary[sviewname].CameraType = updateFieldsWindow.Fields["CameraType"].Value.ToUpper() == "ORTHOGRAPHIC" ? ViewInformation.CameraEnum.Orthographic : ViewInformation.CameraEnum.Perspective;
+                vInfo.CameraType = updateFieldsWindow.Fields["CameraType"].Value.ToUpper() == "ORTHOGRAPHIC" ? ViewInformation.CameraEnum.Orthographic : ViewInformation.CameraEnum.Perspective;
                 // Saving through this dialog always leaves the view modifiable, whatever CanModify
                 // was before.
-                _UserViewsDictionary[sviewname].CanModify = true;
+                vInfo.CanModify = true;
+
+                _PendingEdits[sviewname] = vInfo;
             }
         }
 
@@ -771,7 +782,9 @@
 
                         // The panel's children can still be read after the panel is removed from
                         // the stack panel, because only the panel itself was detached.
-                        _UserViewsDictionary.Remove(((dp.Children[1] as Button).Tag as List<object>)[1] as string);
+                        string viewKey = ((dp.Children[1] as Button).Tag as List<object>)[1] as string;
+                        _UserViewsDictionary.Remove(viewKey);
+                        _PendingEdits.Remove(viewKey);
 
                         // Three short tones at 1000, 900 and 1200 Hz, each lasting 40 ms, confirm
                         // the removal.
@@ -799,8 +812,15 @@
                 }
             }
 
+            // Pending edits reach the shared objects only here. Removing or renaming a view drops
+            // its draft, so every key that is left still exists in the user dictionary.
+            foreach (KeyValuePair<string, ViewDraft> pendingEdit in _PendingEdits)
+            {
+                pendingEdit.Value.ApplyTo(_UserViewsDictionary[pendingEdit.Key]);
+            }
+
             // Because this assigns a new collection, the caller has to read ViewList to see
-            // removals. Edits already changed the shared objects in place.
+            // removals.
             _viewInformationCollection = new ObservableCollection<ViewInformation>();
             foreach (ViewInformation viewInformation in _FixedViewsDictionary.Values)
             {
@@ -817,11 +837,68 @@
 
         /// <summary>
         /// Closes without rebuilding the collection, so ViewList still returns the instance that
-        /// was passed in. Changes already written by EditButton_Click remain on those objects.
+        /// was passed in. Pending edits are never applied, so its views keep their old values.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the pending draft for a user view, or a new draft with the view's own values
+        /// when it has not been edited. A new draft is not stored in _PendingEdits.
+        /// </summary>
+        private ViewDraft GetDraft(string viewKey)
+        {
+            if (_PendingEdits.ContainsKey(viewKey))
+                return _PendingEdits[viewKey];
+
+            return new ViewDraft(_UserViewsDictionary[viewKey]);
+        }
+
+        /// <summary>
+        /// Holds the editable values of one user view apart from the shared ViewInformation object.
+        /// </summary>
+        private class ViewDraft
+        {
+            public string Name;
+            public double CameraDistance;
+            public double CameraAngle;
+            public double RotationAngle;
+            public Point3D CameraPosition;
+            public Point3D Target;
+            public double CameraWidth;
+            public ViewInformation.CameraEnum CameraType;
+            public bool CanModify;
+
+            public ViewDraft(ViewInformation view)
+            {
+                Name = view.Name;
+                CameraDistance = view.CameraDistance;
+                CameraAngle = view.CameraAngle;
+                RotationAngle = view.RotationAngle;
+                CameraPosition = view.CameraPosition;
+                Target = view.Target;
+                CameraWidth = view.CameraWidth;
+                CameraType = view.CameraType;
+                CanModify = view.CanModify;
+            }
+
+            /// <summary>
+            /// Writes all values of the draft to the given view.
+            /// </summary>
+            public void ApplyTo(ViewInformation view)
+            {
+                view.Name = Name;
+                view.CameraDistance = CameraDistance;
+                view.CameraAngle = CameraAngle;
+                view.RotationAngle = RotationAngle;
+                view.CameraPosition = CameraPosition;
+                view.Target = Target;
+                view.CameraWidth = CameraWidth;
+                view.CameraType = CameraType;
+                view.CanModify = CanModify;
+            }
         }
     }
 }
